RasterMarkerMetadata states two of its rules several times over. The translation of toolkit failures into ArgumentException is written out separately in Ctor, GetData and SetData, and the size of the staged data is held apart from the data it describes. The copies can drift, and the size already does: a DataCount assignment that fails, such as a negative one, leaves DataCount reporting a size the buffer never had. State each rule once. Exception types and messages must stay as they are; the only visible difference should be that DataCount keeps its previous value after a failed assignment.

This wrapper does two pieces of bookkeeping around the toolkit marker. It turns whatever the toolkit throws in Ctor, GetData and SetData into an ArgumentException carrying only the message, and it keeps a staged byte array that COM clients size, fill and read back. Both jobs are simple, but each is spelled out in more places than it needs, and in one case the repetition has a consequence that a caller can observe.

The first repetition is the failure translation. Ctor, GetData and SetData each have their own try block, and each catch does exactly the same thing: take the caught Exception and throw new ArgumentException(ee.Message). Only the body of the try differs. Only the copy in Ctor explains the policy in a comment; SetData mentions the mapping briefly and GetData says nothing. Anyone adjusting how failures reach COM clients has to find all three and keep them equal by hand.

The second repetition is state. The field _dataCount always means the length of _data, with zero standing for no array at all. GetData computes exactly that expression after reading from the toolkit, and the DataCount setter stores the requested number and then allocates an array of that size. Two fields therefore carry one fact, and every writer has to remember to update both, in an order that survives a failure.

The setter gets that order wrong. Take a fresh wrapper and assign 4 to DataCount: _dataCount becomes 4, _data becomes four zero bytes, and all is well. Now assign -1. The present code stores -1 in _dataCount first, then new byte[-1] throws OverflowException. The caller sees the exception, but from then on DataCount answers -1 while _data is still the four-byte array. A size too large to allocate leaves the same kind of mismatch, with a large number instead of a negative one.

Swapping the two statements in the setter would cure that symptom, but the second field would still be there, along with the need to keep it in step. Deriving the count from the array removes the question entirely. DataCount becomes zero when _data is null and _data.Length otherwise, which is the rule GetData already applies. With the same inputs, assigning 4 still gives 4, and assigning -1 still throws OverflowException, but DataCount then reads 4, because _data was never replaced.

That is the one difference a caller can notice, and I am comfortable with it. A client that catches the failure and reads DataCount to bound a loop over the bytes gets a number that matches the buffer. I find it hard to imagine code that relies on reading back a size that was refused. On a wrapper with nothing staged, the count after a refused assignment is 0, which is also what it reads before anyone touches it.

For the failure translation I want a single private static method that takes the toolkit work as a delegate, runs it inside the try, and rethrows in one catch. The three members then hold only the statement that differs between them. The comment about passing on only the message moves to that method, where it describes the policy for every caller instead of for Ctor alone.

A lighter alternative would be a helper that only builds the ArgumentException from the caught one, leaving three try blocks in place. That shares the least interesting part, since the expression is already a single line, and keeps the shape that is actually duplicated. I also considered letting the original exceptions through, or passing the caught one along as an inner exception. Either would change what clients receive, and nothing here calls for that, so the type and the message stay exactly as they are.

I declare a small private delegate type for the parameterless call instead of using Action. The non-generic Action is not in the oldest framework versions, and which version this project targets still has to be checked; a private delegate together with anonymous methods works on any of them from 2.0 on. Being private, it adds nothing to what COM clients can see. The cost is one extra declaration, which seems fair for not raising the platform requirement by accident.

Moving the bodies into anonymous methods needs a little care about what gets captured. Ctor uses its id parameter and the instance fields; GetData and SetData use only the fields. If the toolkit constructor throws, the assignment to _theObject does not happen, so the previous marker stays, just as it does now. If the toolkit's GetData throws, _data likewise keeps its earlier contents. And if _theObject is null, the resulting NullReferenceException is still raised inside the guarded call, so GetData and SetData still report it as an ArgumentException.

For a concrete case, suppose the toolkit rejects an id with the message "bad marker". Today Ctor throws ArgumentException with the text "bad marker" and no inner exception, and through the shared method it throws the same type with the same text, again without an inner exception. If the toolkit's GetData returns three bytes, DataCount is 3 before and after; if it returns null, DataCount is 0 in both. Elsewhere in the program, markers are wrapped through the constructor taking an object and unwrapped through TheObject, and neither of those is affected. The DataCount setter stays outside the translation, because its OverflowException is not translated today.

Tests should pin the count first: zero on a new wrapper, 4 after assigning 4, and still 4 after an assignment of -1 that throws OverflowException. The length after GetData deserves a check too. Then each of Ctor, GetData and SetData should be driven into a failure, asserting that ArgumentException comes out with the original message and a null InnerException. For GetData and SetData a wrapper built internally around null is an easy way to provoke one. A round trip through SetData and GetData would finish the set by showing that the staged array still reaches the toolkit.

@@ -23,9 +23,8 @@
       Leadtools.RasterMarkerMetadata _theObject;
 
       //******************************************************************	 
+      // The staged marker data; DataCount is always derived from its length.
       byte[] _data;
-      //******************************************************************
-      int _dataCount;
       //******************************************************************
       #endregion
 
@@ -73,6 +72,32 @@
 
       //*********************************************************************
       /// <summary>
+      /// A piece of toolkit work whose failures are reported as 
+      /// ArgumentException.
+      /// </summary>
+      //*********************************************************************
+      private delegate void ToolkitCall();
+
+      //*********************************************************************
+      /// <summary>
+      /// Runs a piece of toolkit work and translates its failures.
+      /// </summary>
+      //*********************************************************************
+      private static void RunToolkitCall(ToolkitCall call)
+      {
+         try
+         {
+            call();
+         }
+         catch (Exception ee)
+         {
+            // Failures are rethrown as ArgumentException with only the message.
+            throw new ArgumentException(ee.Message);
+         }
+      }
+
+      //*********************************************************************
+      /// <summary>
       /// Gets the marker code enumeration value for Sos.
       /// </summary>
       ///<value><i>The input value is not used.</i></value>
@@ -181,16 +206,11 @@
       //*********************************************************************
       void IRasterMarkerMetadata.Ctor(int id)
       {
-          try
+          // The payload comes from _data, so stage it through DataCount and Data first.
+          RunToolkitCall(delegate
           {
-              // The payload comes from _data, so stage it through DataCount and Data first.
               _theObject = new Leadtools.RasterMarkerMetadata(id, _data);
-          }
-          catch(Exception ee)
-          {
-              // Failures are rethrown as ArgumentException with only the message.
-              throw new ArgumentException(ee.Message);
-          }
+          });
       }
 
       //*********************************************************************
@@ -225,16 +245,11 @@
       //*********************************************************************	
       void IRasterMarkerMetadata.GetData()
       {  
-		  try
+          // Staged in _data for reading through Data; DataCount reports its length.
+          RunToolkitCall(delegate
           {
-              // Staged in _data for reading through Data; DataCount reports its length.
               _data = _theObject.GetData();
-              _dataCount = (_data == null) ? 0 : _data.Length;
-          }
-          catch (Exception ee)
-          {
-              throw new ArgumentException(ee.Message);
-          }
+          });
       }
 
       //*********************************************************************
@@ -247,15 +262,11 @@
       //*********************************************************************
       void IRasterMarkerMetadata.SetData()
       {
-		  try
+          // Sends the staged _data to the toolkit object.
+          RunToolkitCall(delegate
           {
-              // Sends the staged _data and maps failures to ArgumentException.
               _theObject.SetData(_data);
-          }
-          catch (Exception ee)
-          {
-              throw new ArgumentException(ee.Message);
-          }
+          });
       }
 
       //*********************************************************************
@@ -284,12 +295,12 @@
       //*********************************************************************		
       int IRasterMarkerMetadata.DataCount
       {
-         get{return _dataCount;}
+         get{return (_data == null) ? 0 : _data.Length;}
          set
          {
             // Reallocates a zeroed array of that size, dropping any data read by GetData.
-            _dataCount = value;
-            _data = new byte[_dataCount];
+            // If the allocation fails, the staged data and its count stay as they were.
+            _data = new byte[value];
          }
       }
 
